The rules that turn a non-standard unit into a generated model name are written out twice in `SetMachineParametersInfoAsync`: once for variable-frequency selections and once for fixed-speed ones. The two copies differ only in where the capacity comes from. Inside the variable-frequency path, the cooling and heating halves A and B are also combined by two nearly identical blocks.

Any change to the naming codes, the capacity basis or the combining rule therefore has to be made in several places, and the copies can drift apart unnoticed.

The rules should be defined once and shared by both paths. Model names, totals, COP, pressure drops, IPLV values and the "Option error" failures must stay exactly as they are today.

`SetMachineParametersInfoAsync` branches on `selection.Machine.BaseOsType`. Each branch first fills `EnergyRegulation`. When the machine is marked `ObjIsBp` and its crew model `Type` is 2, it then looks up the single subseries for `ALRITRAConsts.BrandId`. If that subseries has naming rules, non-default basis and mold, and a `Unit` other than 一致, the branch maps the mold to 1, 2 or -1 and the unit to 1, 2, 3 or -1. It then picks a capacity from `CoolingCapacityBasis` and calls `Utility.Common.GetVariableFrequencyNonstandardMachine`. The variable-frequency copy uses `tempSubseriesA` and sums halves A and B. The fixed-speed copy uses `tempSubseries` and reads `selection.UnitCalculate` or `selection.UnitCalculateH`. Everything else, about fifty lines each, is character-for-character the same logic.

The variable-frequency branch repeats itself a second time. When A and B cooling results exist, it builds a fresh `UnitCalculateValueObjectDto` from summed `QcBrine`, `PcBrine` and `VcBrine`. It recomputes COP from the sums, takes the larger pressure drop, and under CEERP replaces `IPLV` with a capacity-weighted mix via `GetABWeightedProportion`. The heating block does the same with the H fields and `NormH`. The cause of the awkwardness is that nothing is factored out. The difference between the copies is only the data source, so the rule itself belongs in one place.

I take the naming first. I move it into one private method, `ApplyNonstandardUnitModel(info, selection, combineAB)`, that writes `info.UnitModel`. The `ObjIsBp`/`Type == 2` gate stays in each branch, because it reads `MachineA` and `MachineBrandCrewModelA` in one branch and `Machine` and `MachineBrandCrewModel` in the other. I am not certain those are the same types, so I don't try to select them with a conditional expression. Inside the method, the subseries is still found with `SingleOrDefault`, so more than one match still throws and a missing match still fails on the first member access, as now.

The naming condition turns into an early return by negating each part. `!IsNullOrEmpty && basis != default && mold != default && Unit != 一致` becomes `IsNullOrEmpty || basis == default || mold == default || Unit == 一致`. The comparisons return plain bools even if those members turn out to be nullable, so the negation is exact. I keep the mold mapping and the unit switch inline, on the `var`-typed subseries. Pulling them into separate methods would force me to name the enum parameter types, and I would rather not guess whether they are nullable.

The capacity choice is the only real difference between the two copies, so it goes into two small methods that take `combineAB`. For cooling, `GetNamingCoolingCapacity` returns `UnitCalculateA.QcBrine.Value + UnitCalculateB.QcBrine.Value` when combining, and `UnitCalculate.QcBrine.Value` otherwise. For heating, `GetNamingHeatingCapacity` returns the sum of HA and HB only when both exist and both `QcBrine` are above zero. Otherwise it returns `UnitCalculateH.QcBrine.Value` only when H exists and is positive. Every other path ends in `throw new Exception("Option error")`. Each of the four throws in the old nested if/else sits on exactly one of those failing paths, so the single throw at the end covers the same cases with the same text.

These helpers are called only inside the matching basis branch. That keeps evaluation lazy, as before. A `.Value` on a null `QcBrine` fails only when that basis is actually selected, and a basis other than 组合单元 or 单一机组 still passes -1.

The combining gets `CombineUnitCalculate(a, b)`. It returns a new DTO with the three sums, COP as `QcBrine / PcBrine` of the sums, and `Tin` taken from `a`. Cooling and heating both call it. I write the pressure-drop choice as a conditional expression directly on the selection fields: `A > B ? A : B` picks B on a tie, exactly like the old else branch. Writing it directly avoids a helper whose parameter type I would have to guess.

For the CEERP weighting I add `GetWeightedIPLV(iplvA, iplvB, capacityA, capacityB)`. It starts both proportions at 0, calls the existing `GetABWeightedProportion`, and returns `iplvA * ProportionA + iplvB * ProportionB`. That is the same products summed in the same order as the old `itemIPLVA + itemIPLVB`, so decimal rounding is identical. The comment on `GetABWeightedProportion` about callers passing 0 stays true, because the new method is now that caller.

I considered collapsing the whole branch structure into one path that picks machine A or the plain machine up front. That would also merge energy regulation and the standard-unit flag. It needs the machine and crew-model types to match for the conditional operator, which I can't confirm from here. It also goes further than the duplication that actually hurts, so I leave the branches and their `IsStandardUnit` blocks in place.

One ordering detail changes. The old cooling block assigned `VcBrine` and `Tin` after the IPLV weighting, and now the DTO is complete before weighting starts. Results differ only on the failure path. If an A/B `QcBrine` is null under CEERP, `.Value` throws `InvalidOperationException` as before. The difference is that the partly built `selection.UnitCalculate` that escapes now also carries `VcBrine` and `Tin`. Since the exception still propagates out of the method, I accept that.

Take a variable-frequency cooling example with A at `QcBrine` 100 and `PcBrine` 25, and B at 200 and 40. Before and after, `UnitCalculate` gets `QcBrine` 300, `PcBrine` 65 and COP 300/65 ≈ 4.615. If `IPLVA` is 5, `IPLVB` is 6 and the norm is CEERP, the proportions are 100/300 and 200/300, giving 5/3 + 12/3 = 17/3 ≈ 5.667 both times. If A's `PcBrine` is null, the summed `PcBrine` and COP are null in both versions.

Now a naming example, on a 单一机组 subseries with naming rules, 模块尺寸二 and 套. If HA `QcBrine` is 120 and HB is 80, both versions call the generator with 200, mold 2 and unit 2. If HB is 0, both throw "Option error". On the fixed-speed path with `UnitCalculateH` null, both throw "Option error". With H at 150, both pass 150.

A test should pin these cases down on both paths. It should check the generated name for each basis, including -1 for an unrecognised basis. It should check every "Option error" case, and that the name is left alone when naming rules are empty or `Unit` is 一致. It should check COP, the tie rule for pressure drop, and the weighted IPLV for cooling and heating. It should also check that IPLV is untouched when the norm is not CEERP.

@@ -261,6 +261,93 @@
 
         }
 
+        /// <summary>
+        /// Replaces info.UnitModel with the name built from the subseries naming rules of a
+        /// non-standard unit. Both the variable-frequency and the fixed-speed path use it. With
+        /// combineAB the capacities come from the two halves, A and B; otherwise
+        /// selection.UnitCalculate and UnitCalculateH are used as supplied.
+        /// </summary>
+        private void ApplyNonstandardUnitModel(MachineParametersInfo info, SelectionUnitDto selection, bool combineAB)
+        {
+            // SingleOrDefault throws when more than one subseries matches this brand.
+            var tempSubseries = selection.Subseries.Where(o => o.BrandId == ALRITRAConsts.BrandId).SingleOrDefault();
+            // The crew model name is replaced only when naming rules are set, basis and mold are
+            // not their defaults, and Unit is not 一致.
+            if (string.IsNullOrEmpty(tempSubseries.NamingRules) || tempSubseries.CoolingCapacityBasis == default(CoolingCapacityBasis) || tempSubseries.CoolingCapacityIntMold == default(CoolingCapacityIntMold) || tempSubseries.Unit == Unit.一致)
+            {
+                return;
+            }
+            int itemCoolingCapacityIntMold = -1;
+            // Mold codes: 模块尺寸一 → 1, 模块尺寸二 → 2, anything else → -1.
+            if (tempSubseries.CoolingCapacityIntMold == CoolingCapacityIntMold.模块尺寸一)
+            {
+                itemCoolingCapacityIntMold = 1;
+            }
+            else if (tempSubseries.CoolingCapacityIntMold == CoolingCapacityIntMold.模块尺寸二)
+            {
+                itemCoolingCapacityIntMold = 2;
+            }
+            // Unit codes: 组 → 1, 套 → 2, 台 → 3, anything else → -1.
+            int itemUnit = -1;
+            switch (tempSubseries.Unit)
+            {
+                case Unit.组:
+                    itemUnit = 1;
+                    break;
+                case Unit.套:
+                    itemUnit = 2;
+                    break;
+                case Unit.台:
+                    itemUnit = 3;
+                    break;
+            }
+            decimal itemSelectionCapacity = -1;
+            if (tempSubseries.CoolingCapacityBasis == CoolingCapacityBasis.组合单元)
+            {
+                itemSelectionCapacity = GetNamingCoolingCapacity(selection, combineAB);
+            }
+            else if (tempSubseries.CoolingCapacityBasis == CoolingCapacityBasis.单一机组)
+            {
+                itemSelectionCapacity = GetNamingHeatingCapacity(selection, combineAB);
+            }
+            // Any basis other than the two above passes -1 as the capacity.
+            info.UnitModel = Utility.Common.GetVariableFrequencyNonstandardMachine(itemSelectionCapacity, tempSubseries.NamingRules, itemCoolingCapacityIntMold, itemUnit);
+        }
+
+        /// <summary>
+        /// Capacity used for naming under 组合单元: the summed cooling capacity of both halves, A
+        /// and B, when combining; otherwise the supplied cooling capacity.
+        /// </summary>
+        private decimal GetNamingCoolingCapacity(SelectionUnitDto selection, bool combineAB)
+        {
+            if (combineAB)
+            {
+                return selection.UnitCalculateA.QcBrine.Value + selection.UnitCalculateB.QcBrine.Value;
+            }
+            return selection.UnitCalculate.QcBrine.Value;
+        }
+
+        /// <summary>
+        /// Capacity used for naming under 单一机组: the heating capacity instead of the cooling
+        /// one. It must exist and be positive (both halves when combining A and B), or "Option
+        /// error" is thrown.
+        /// </summary>
+        private decimal GetNamingHeatingCapacity(SelectionUnitDto selection, bool combineAB)
+        {
+            if (combineAB)
+            {
+                if (selection.UnitCalculateHA != null && selection.UnitCalculateHB != null && selection.UnitCalculateHA.QcBrine > 0 && selection.UnitCalculateHB.QcBrine > 0)
+                {
+                    return selection.UnitCalculateHA.QcBrine.Value + selection.UnitCalculateHB.QcBrine.Value;
+                }
+            }
+            else if (selection.UnitCalculateH != null && selection.UnitCalculateH.QcBrine > 0)
+            {
+                return selection.UnitCalculateH.QcBrine.Value;
+            }
+            throw new Exception("Option error");
+        }
+
         public SelectionCalcResult GetUnitCalculateList(UnitCalculateValueObjectDto UnitCalculate, decimal SelectionCapacity, decimal IPLV, decimal WatersidePressureDrop)
         {
            
@@ -295,6 +382,35 @@
             ProportionA = srcA / (srcA + srcB);
             ProportionB = srcB/ (srcA + srcB);
         }
+        /// <summary>
+        /// Combines the results of the two halves, A and B, of a variable-frequency selection.
+        /// Capacity, power and flow are summed. COP is recomputed from the summed totals, not
+        /// averaged. Example: A 100/25 and B 200/40 give 300/65 ≈ 4.615. If either nullable part
+        /// is null, the result is null. The inlet temperature is taken from A only.
+        /// </summary>
+        private UnitCalculateValueObjectDto CombineUnitCalculate(UnitCalculateValueObjectDto a, UnitCalculateValueObjectDto b)
+        {
+            var result = new UnitCalculateValueObjectDto();
+            result.QcBrine = a.QcBrine + b.QcBrine;
+            result.PcBrine = a.PcBrine + b.PcBrine;
+            result.COP = result.QcBrine / result.PcBrine;
+            result.VcBrine = a.VcBrine + b.VcBrine;
+            result.Tin = a.Tin;
+            return result;
+        }
+
+        /// <summary>
+        /// Capacity-weighted IPLV of the two halves, A and B. Example: 5 and 6 with capacities 60
+        /// and 40 give 5×0.6 + 6×0.4 = 5.4. Both capacities zero give 0.
+        /// </summary>
+        private decimal GetWeightedIPLV(decimal iplvA, decimal iplvB, decimal capacityA, decimal capacityB)
+        {
+            decimal ProportionA = 0;
+            decimal ProportionB = 0;
+            GetABWeightedProportion(capacityA, capacityB, ref ProportionA, ref ProportionB);
+            return iplvA * ProportionA + iplvB * ProportionB;
+        }
+
         public async Task SetMachineParametersInfoAsync(MachineParametersInfo info, SelectionUnitDto selection)
         {
             if (info == null) { return; }
@@ -311,69 +427,9 @@
                 info.EnergyRegulation = strEnergyControlA;
                 if (selection.MachineA.ObjIsBp && selection.MachineBrandCrewModelA.Type == 2)
                 {
-                    // SingleOrDefault throws when more than one subseries matches this brand.
-                    var tempSubseriesA = selection.Subseries.Where(o => o.BrandId == ALRITRAConsts.BrandId).SingleOrDefault();
-                    // The crew model name is replaced only when naming rules are set, basis and
-                    // mold are not their defaults, and Unit is not 一致.
-                    if (!string.IsNullOrEmpty(tempSubseriesA.NamingRules) && tempSubseriesA.CoolingCapacityBasis != default(CoolingCapacityBasis) && tempSubseriesA.CoolingCapacityIntMold != default(CoolingCapacityIntMold) && tempSubseriesA.Unit != Unit.一致)
-                    {
-                        decimal itemSelectionCapacity = -1;
-                        string itemNamingRules = tempSubseriesA.NamingRules;
-                        int itemCoolingCapacityIntMold = -1;
-                        // Mold codes: 模块尺寸一 → 1, 模块尺寸二 → 2, anything else → -1.
-                        if (tempSubseriesA.CoolingCapacityIntMold == CoolingCapacityIntMold.模块尺寸一)
-                        {
-                            itemCoolingCapacityIntMold = 1;
-                        }
-                        else if (tempSubseriesA.CoolingCapacityIntMold == CoolingCapacityIntMold.模块尺寸二)
-                        {
-                            itemCoolingCapacityIntMold = 2;
-                        }
-                        // Unit codes: 组 → 1, 套 → 2, 台 → 3, anything else → -1.
-                        int itemUnit = -1;
-                        switch (tempSubseriesA.Unit)
-                        {
-                            case Unit.组:
-                                itemUnit = 1;
-                                break;
-                            case Unit.套:
-                                itemUnit = 2;
-                                break;
-                            case Unit.台:
-                                itemUnit = 3;
-                                break;
-                        }
-                        if (tempSubseriesA.CoolingCapacityBasis == CoolingCapacityBasis.组合单元)
-                        {
-                            // Under 组合单元 the model name is based on the summed cooling capacity of
-                            // both halves, A and B.
-                            itemSelectionCapacity = selection.UnitCalculateA.QcBrine.Value + selection.UnitCalculateB.QcBrine.Value;
-                        }
-                        else if (tempSubseriesA.CoolingCapacityBasis == CoolingCapacityBasis.单一机组)
-                        {
-                            // Under 单一机组 the summed heating capacities of A and B are used
-                            // instead. Both heating results must exist and be positive, or "Option
-                            // error" is thrown.
-                            if (selection.UnitCalculateHA != null && selection.UnitCalculateHB != null)
-                            {
-                                if (selection.UnitCalculateHA.QcBrine > 0 && selection.UnitCalculateHB.QcBrine>0)
-                                {
-                                    itemSelectionCapacity = selection.UnitCalculateHA.QcBrine.Value + selection.UnitCalculateHB.QcBrine.Value;
-                                }
-                                else
-                                {
-                                    throw new Exception("Option error");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Option error");
-                            }
-                            
-                        }
-                        // Any basis other than the two above passes -1 as the capacity.
-                        info.UnitModel = Utility.Common.GetVariableFrequencyNonstandardMachine(itemSelectionCapacity, itemNamingRules, itemCoolingCapacityIntMold, itemUnit);
-                    }
+                    // The naming rules are shared with the fixed-speed path. Here the capacities
+                    // come from the two halves, A and B.
+                    ApplyNonstandardUnitModel(info, selection, true);
 
                 }
                 // A unit is standard unless ObjIsBp is set and Type is not 1. Only Type 2 gets a
@@ -392,67 +448,30 @@
                 // cooling block further down, which reads selection.UnitCalculate.
                 if (selection.UnitCalculateA != null && selection.UnitCalculateB != null)
                 {
-                    selection.UnitCalculate = new UnitCalculateValueObjectDto();
-                    selection.UnitCalculate.QcBrine = selection.UnitCalculateA.QcBrine + selection.UnitCalculateB.QcBrine;
-                    selection.UnitCalculate.PcBrine = selection.UnitCalculateA.PcBrine + selection.UnitCalculateB.PcBrine;
-                    // COP is recomputed from the summed totals, not averaged. Example: A 100/25
-                    // and B 200/40 give 300/65 ≈ 4.615. If either nullable part is null, the
-                    // result is null.
-                    selection.UnitCalculate.COP = selection.UnitCalculate.QcBrine / selection.UnitCalculate.PcBrine;
+                    // Sums, COP, flow and inlet temperature follow the shared combining rule.
+                    selection.UnitCalculate = CombineUnitCalculate(selection.UnitCalculateA, selection.UnitCalculateB);
                     // The combined pressure drop is the larger of A and B. On a tie, B's value is
                     // used, which is equal anyway.
-                    if (selection.WatersidePressureDropA > selection.WatersidePressureDropB)
-                    {
-                        selection.WatersidePressureDrop = selection.WatersidePressureDropA;
-                    }
-                    else
-                    {
-                        selection.WatersidePressureDrop = selection.WatersidePressureDropB;
-                    }
+                    selection.WatersidePressureDrop = selection.WatersidePressureDropA > selection.WatersidePressureDropB ? selection.WatersidePressureDropA : selection.WatersidePressureDropB;
                    
                     // Only under the CEERP standard is IPLV replaced by a capacity-weighted mix.
                     // Example: IPLVA 5 and IPLVB 6 with capacities 60 and 40 give 5×0.6 + 6×0.4 =
                     // 5.4. Otherwise the incoming selection.IPLV is kept.
                     if (selection.SelectionWorkingCondition.Norm.Equals(UIConstant.DEF_SELECTIONSTANDARD_CEERP))
                     {
-                        decimal ProportionA = 0;
-                        decimal ProportionB = 0;
-                        GetABWeightedProportion(selection.UnitCalculateA.QcBrine.Value, selection.UnitCalculateB.QcBrine.Value, ref ProportionA, ref ProportionB);
-                        decimal itemIPLVA = selection.IPLVA * ProportionA;
-                        decimal itemIPLVB = selection.IPLVB * ProportionB;
-                        selection.IPLV=  (itemIPLVA + itemIPLVB);
-                    }
-                    selection.UnitCalculate.VcBrine = selection.UnitCalculateA.VcBrine + selection.UnitCalculateB.VcBrine;
-                    // The inlet temperature is taken from A only.
-                    selection.UnitCalculate.Tin = selection.UnitCalculateA.Tin;
+                        selection.IPLV = GetWeightedIPLV(selection.IPLVA, selection.IPLVB, selection.UnitCalculateA.QcBrine.Value, selection.UnitCalculateB.QcBrine.Value);
+                    }
                 }
                 // Heating totals are combined by the same rules as cooling, using the H fields and
                 // NormH.
                 if (selection.UnitCalculateHA != null && selection.UnitCalculateHB != null)
                 {
-                    selection.UnitCalculateH = new UnitCalculateValueObjectDto();
-                    selection.UnitCalculateH.QcBrine = selection.UnitCalculateHA.QcBrine + selection.UnitCalculateHB.QcBrine;
-                    selection.UnitCalculateH.PcBrine = selection.UnitCalculateHA.PcBrine + selection.UnitCalculateHB.PcBrine;
-                    selection.UnitCalculateH.COP = selection.UnitCalculateH.QcBrine / selection.UnitCalculateH.PcBrine;
-                    if (selection.WatersidePressureDropHA > selection.WatersidePressureDropHB)
-                    {
-                        selection.WatersidePressureDropH = selection.WatersidePressureDropHA;
-                    }
-                    else
-                    {
-                        selection.WatersidePressureDropH = selection.WatersidePressureDropHB;
-                    }
+                    selection.UnitCalculateH = CombineUnitCalculate(selection.UnitCalculateHA, selection.UnitCalculateHB);
+                    selection.WatersidePressureDropH = selection.WatersidePressureDropHA > selection.WatersidePressureDropHB ? selection.WatersidePressureDropHA : selection.WatersidePressureDropHB;
                     if (selection.SelectionWorkingCondition.NormH.Equals(UIConstant.DEF_SELECTIONSTANDARD_CEERP))
                     {
-                        decimal ProportionA = 0;
-                        decimal ProportionB = 0;
-                        GetABWeightedProportion(selection.UnitCalculateHA.QcBrine.Value, selection.UnitCalculateHB.QcBrine.Value, ref ProportionA, ref ProportionB);
-                        decimal itemIPLVA = selection.IPLVHA * ProportionA;
-                        decimal itemIPLVB = selection.IPLVHB * ProportionB;
-                        selection.IPLVH = (itemIPLVA + itemIPLVB);
-                    }
-                    selection.UnitCalculateH.VcBrine = selection.UnitCalculateHA.VcBrine + selection.UnitCalculateHB.VcBrine;
-                    selection.UnitCalculateH.Tin = selection.UnitCalculateHA.Tin;
+                        selection.IPLVH = GetWeightedIPLV(selection.IPLVHA, selection.IPLVHB, selection.UnitCalculateHA.QcBrine.Value, selection.UnitCalculateHB.QcBrine.Value);
+                    }
                 }
             }
             else
@@ -463,61 +482,9 @@
                 info.EnergyRegulation = strEnergyControl;
                 if (selection.Machine.ObjIsBp && selection.MachineBrandCrewModel.Type == 2)
                 {
-                    var tempSubseries= selection.Subseries.Where(o=>o.BrandId== ALRITRAConsts.BrandId).SingleOrDefault();
-                    if (!string.IsNullOrEmpty(tempSubseries.NamingRules) && tempSubseries.CoolingCapacityBasis != default(CoolingCapacityBasis) && tempSubseries.CoolingCapacityIntMold != default(CoolingCapacityIntMold) && tempSubseries.Unit != Unit.一致)
-                    {
-                        
-                        decimal itemSelectionCapacity = -1;
-                        string itemNamingRules = tempSubseries.NamingRules;
-                        int itemCoolingCapacityIntMold = -1;
-                        if (tempSubseries.CoolingCapacityIntMold == CoolingCapacityIntMold.模块尺寸一)
-                        {
-                            itemCoolingCapacityIntMold = 1;
-                        }
-                        else if (tempSubseries.CoolingCapacityIntMold == CoolingCapacityIntMold.模块尺寸二)
-                        {
-                            itemCoolingCapacityIntMold = 2;
-                        }
-                        int itemUnit = -1;
-                        switch (tempSubseries.Unit)
-                        {
-                            case Unit.组:
-                                itemUnit = 1;
-                                break;
-                            case Unit.套:
-                                itemUnit = 2;
-                                break;
-                            case Unit.台:
-                                itemUnit = 3;
-                                break;
-                        }
-                        if (tempSubseries.CoolingCapacityBasis == CoolingCapacityBasis.组合单元)
-                        {
-                            itemSelectionCapacity = selection.UnitCalculate.QcBrine.Value;
-                        }
-                        else if (tempSubseries.CoolingCapacityBasis == CoolingCapacityBasis.单一机组)
-                        {
-                            // Under 单一机组 the heating capacity is used, and it must be present and
-                            // positive.
-                            if (selection.UnitCalculateH != null)
-                            {
-                                if (selection.UnitCalculateH.QcBrine > 0)
-                                {
-                                    itemSelectionCapacity = selection.UnitCalculateH.QcBrine.Value;
-                                }
-                                else
-                                {
-                                    throw new Exception("Option error");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Option error");
-                            }
-                            
-                        }
-                        info.UnitModel = Utility.Common.GetVariableFrequencyNonstandardMachine(itemSelectionCapacity, itemNamingRules, itemCoolingCapacityIntMold, itemUnit);
-                    }
+                    // Same naming rules as the variable-frequency path, with the supplied
+                    // UnitCalculate and UnitCalculateH as capacities.
+                    ApplyNonstandardUnitModel(info, selection, false);
                 }
                 if (!selection.Machine.ObjIsBp || selection.MachineBrandCrewModel.Type == 1)
                 {
